The 腾冲 general-purpose settings spell the same facts out again and again. The list of signed items is written in full for the tender side and again for the bid side, the tender, bid and evaluation product names each repeat the same opening text, and all nine file extensions carry the same prefix by hand. A correction made in one place can easily miss another, leaving the tender and bid tools disagreeing. Each shared fact should be stated once in this class. Every setting must keep exactly its present value, and each read must still return independent data.

The settings here are plain assignments, and that suits a configuration class. The trouble is that several values are not independent facts. They are the same fact typed more than once, and nothing in the code says so. Someone changing one copy has to know the others exist and then find them by eye in a long getter.

The signed items are the clearest case. Str招标文件签名内容 and Str投标文件签名内容 each get an array literal with the same four entries: 机构代码, 机构名称, 法定代表人或负责人代码 and 法定代表人或负责人姓名. If one side gained a fifth item or a reworded entry and the other did not, the class would still compile. The mismatch would probably show up only when tender and bid files are signed or checked, far from its cause.

The product names follow the same pattern. The tender name is 腾冲市工程建设其他招标文件编制系统, the bid name is 腾冲市工程建设其他投标文件编制系统, and the evaluation name is 腾冲市工程建设标准版计算机辅助评标系统. All three open with 腾冲市工程建设. The first two differ only in 招标 against 投标. Str服务CA所属地区 also holds the bare region name 腾冲, which is the root of that opening text.

The extensions repeat a convention rather than a whole value. There are three on the tender side and six on the bid side, and each is a dot, a B and a three-letter code. The convention is currently explained by a comment in the middle of the tender assignments, where somebody working on the bid extensions may never look. A slip such as a missing B in one of the nine would be valid code and hard to spot in review.

I want each of these facts to have one home in the class. The region name, the product name opening and the extension prefix become private constants, with the opening text built from the region name. The signed items, the two authoring product names and the extensions come from small private static methods. The getter keeps its shape as a list of assignments, so a reader still sees which setting receives what.

The signed items need the most care. The obvious way to share them is a static readonly array, but then both settings, on every object ever returned, would point at the same array. Today each read evaluates two separate array literals, so code that alters an element affects only its own copy. A readonly field protects the reference and not the elements. Create签名内容 therefore builds a new array on every call, and the getter calls it once for each side.

Constants are right for the text because strings are immutable and sharing them is harmless. Joining a constant and a literal is itself a constant expression, so 产品名称前缀 is settled at compile time and does not depend on the order in which static fields are initialised. The authoring names and extensions are joined when the getter runs. That costs a few short concatenations per read, which does not matter for a settings object.

Taking the region text from the region enum's member name would be another way to avoid a literal. I prefer a constant. The text goes into product titles, so a rename of an enum member for code reasons would silently change what users see. A constant also lets the product name opening stay a compile-time value, which a ToString call would not allow.

I also considered moving the shared parts into a base class for regional settings. That would touch files beyond this one, and I would first have to check whether other regions really use the same signed items and the same prefix. Keeping everything private to this class solves the duplication that is plainly here and commits no other region to anything.

Working through the tender side, Str招标编制系统名称 is a literal today. Under the new code Get编制系统名称("招标") joins 腾冲市工程建设, 其他, 招标 and 文件编制系统, which gives 腾冲市工程建设其他招标文件编制系统, the same text. With 投标 as the argument the result is the present bid name. The evaluation name does not fit that pattern because it has 标准版 and no 其他, so it takes only the shared opening followed by its own ending, 标准版计算机辅助评标系统.

For the extensions, ZBJ后缀 holds ".BZBJ" now, and Get文件后缀("ZBJ") joins ".B" and "ZBJ" into the same five characters. TBT后缀 works the same way and stays ".BTBT". The three-letter code passed in matches the start of each property name, which makes a mistaken pairing easier to notice. The extensions probably matter to files already saved by users, so none may change by even one character. The comment about the B prefix belongs beside the constant that now defines it.

Some similar-looking values should stay separate. The tender and bid version numbers are 1.2.6.201110 and 1.2.7.201110, and their shared ending does not prove that the two tools must always be released together. Tying them would make it awkward to raise one alone. The release times also differ, so they remain plain literals. The licence settings are not part of this work either, even where their text happens to mention the region.

A test should compare the three product names, the CA region, the four signed items in order and all nine extensions with literals written out in full. Building the expected text from the same pieces would only repeat the implementation. It should also check that the tender and bid arrays from one read are different objects, and that changing an element after one read leaves a second read untouched. Those checks cover both promises that matter here: identical values and independent data.

@@ -12,6 +12,50 @@
 {
     public class SettingClass_腾冲_通用_TY : ISettingClass
     {
+        // Region name as it appears in stored text. The product names build on it, so a
+        // correction here reaches all of them.
+        private const string 地区名称 = "腾冲";
+
+        // Opening text shared by the tender, bid and evaluation product names.
+        private const string 产品名称前缀 = 地区名称 + "市工程建设";
+
+        // Extensions here use a single "B" prefix, e.g. ".BZBJ". It is part of every saved
+        // file's name, so changing it changes all tender and bid file types at once.
+        private const string 文件后缀前缀 = ".B";
+
+        /// <summary>
+        /// Lists the items signed in a document. Tender and bid files sign the same items.
+        /// Each call returns a new array, so no two settings ever share one.
+        /// </summary>
+        private static string[] Create签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人或负责人代码",
+                "法定代表人或负责人姓名",
+            };
+        }
+
+        /// <summary>
+        /// Builds the product name of an authoring system.
+        /// </summary>
+        /// <param name="文件类别">The kind of document it writes: "招标" or "投标".</param>
+        private static string Get编制系统名称(string 文件类别)
+        {
+            return 产品名称前缀 + "其他" + 文件类别 + "文件编制系统";
+        }
+
+        /// <summary>
+        /// Builds a file extension, including the leading dot.
+        /// </summary>
+        /// <param name="文件代码">The three-letter file code, e.g. "ZBJ".</param>
+        private static string Get文件后缀(string 文件代码)
+        {
+            return 文件后缀前缀 + 文件代码;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -38,7 +82,7 @@
                 entity.StrLicWebService验证地址 = "http://lic.vendor.example/BidLicenseWebservice.asmx";
                 //地区系统参数控制
                 entity.Is显示范本选择窗体 = false;
-                entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", };
+                entity.Str招标文件签名内容 = Create签名内容();
                 entity.Str缴费页面 = "http://ca.vendor.example/";
                 entity.Str申请证书页面 = "http://ca.vendor.example/";
                 entity.Is是否验证系统版本 = true;
@@ -58,7 +102,7 @@
                 entity.Str扫码通信接口地址 = "https://certapp.trade-e.example/smfw/";
                 entity.Is是否使用7Z压缩 = true;
                 ///兼容服务中心程序：标段编号规则
-                entity.Str服务CA所属地区 = "腾冲";
+                entity.Str服务CA所属地区 = 地区名称;
                 entity.str京东云服务器上地区简称 = "tcTools";//后缀拼接cs2
                 entity.Str标书结构类型 = Enum标书结构类型.标书结构30.ToString();
                 // These three flags work together: the dual encrypted/unencrypted choice is shown
@@ -73,7 +117,7 @@
 
                 #region '招标编制系统参数'
                 //产品信息设置
-                entity.Str招标编制系统名称 = "腾冲市工程建设其他招标文件编制系统";
+                entity.Str招标编制系统名称 = Get编制系统名称("招标");
                 entity.Str招标编制系统版本号 = "1.2.6.201110";
                 entity.Str招标编制系统版本发布时间 = "2016-11-15 17:00";
 
@@ -81,36 +125,35 @@
                 entity.Str范本标准号 = "201306";
 
                 //文件后缀名称
-                entity.ZBJ后缀 = ".BZBJ";
-                // Extensions here use a single "B" prefix, e.g. ".BZBJ".
-                entity.QZB后缀 = ".BQZB";
-                entity.ZBS后缀 = ".BZBS";
+                entity.ZBJ后缀 = Get文件后缀("ZBJ");
+                entity.QZB后缀 = Get文件后缀("QZB");
+                entity.ZBS后缀 = Get文件后缀("ZBS");
 
                 #endregion '招标编制系统参数'
 
                 #region '投标编制系统'
                 //文件签名内容项设置
-                entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", };
+                entity.Str投标文件签名内容 = Create签名内容();
                 //产品信息设置
-                entity.Str投标编制系统名称 = "腾冲市工程建设其他投标文件编制系统";
+                entity.Str投标编制系统名称 = Get编制系统名称("投标");
                 entity.Str投标编制系统版本号 = "1.2.7.201110";
                 entity.Str投标编制系统版本发布时间 = "2016-05-05 17:00";
 
                 //文件后缀名称
-                entity.TBJ后缀 = ".BTBJ";
-                entity.QTB后缀 = ".BQTB";
-                entity.TBS后缀 = ".BTBS";
+                entity.TBJ后缀 = Get文件后缀("TBJ");
+                entity.QTB后缀 = Get文件后缀("QTB");
+                entity.TBS后缀 = Get文件后缀("TBS");
 
-                entity.TBZ后缀 = ".BTBZ";
+                entity.TBZ后缀 = Get文件后缀("TBZ");
                 // The bid side also sets TBY and TBT extensions, which no other file shown here
                 // assigns.
-                entity.TBY后缀 = ".BTBY";
-                entity.TBT后缀 = ".BTBT";
+                entity.TBY后缀 = Get文件后缀("TBY");
+                entity.TBT后缀 = Get文件后缀("TBT");
                 entity.D投标文件大小最大限制 = 50;
                 #endregion '投标编制系统'
 
                 entity.Str备案系统名称 = "";
-                entity.Str评标系统名称 = "腾冲市工程建设标准版计算机辅助评标系统";
+                entity.Str评标系统名称 = 产品名称前缀 + "标准版计算机辅助评标系统";
                 entity.Str评标系统版本号 = "1.0.0.1";
                 entity.Str评标系统版本发布时间 = "2013-05-31";
                 return entity;
